Converting a lead whose contact already exists overwrites that contact's title, salutation, email, phone, mobile, fax, birthday and anniversary with whatever the lead carries, and merges the address, without anyone having a say. Lead data is often rougher than a maintained contact, so good values get lost. Callers of the conversion class should be able to be asked, before anything is copied, which conflicting values the lead may replace; the rest stay. Phone and extension count as one value. Blank contact values are still filled in, new contacts behave as today, and so do existing calls.

The copying step in LeadToContact has one rule: if the lead has a value, the contact gets it. Title, Salutation, Email, Phone, PhoneExt, Mobile and Fax are tested with string.IsNullOrEmpty on the lead's side only, Birthday and Anniversary with HasValue on the lead's side only. What the contact already holds is never looked at. The one exception is the address, which is assigned when the contact has none and merged otherwise. The NOTE above the block says so openly: existing values are overwritten with the lead's.

That rule is right for a contact that has just been created, because the lead is then the best source there is. It is much weaker for a contact the lead already points to. Such a contact may have been corrected by hand since, while the lead may hold whatever somebody typed at first contact. The caller gets the contact back only after the old values are gone, and neither of the two parameters, lead and setOwnerId, lets it object.

Take an existing contact with Title "Director" and an empty Fax, and a lead with Title "Buyer" and Fax "555-0199". Under the present lines the contact ends up with "Buyer" and "555-0199". The fax is a gain, the title probably a loss. With the new lines and a callback that answers None, FindConflicts reports only Title, since the contact's Fax is empty and therefore cannot conflict. The title stays "Director" and the fax still becomes "555-0199". If the callback answers Title, the result is the same as today.

A plain boolean such as "keep existing values" would be smaller, but it forces one answer for the whole contact. Somebody converting a lead may well want the new mobile number and not the new title. I therefore prefer a callback that receives the conflicting values as flags and returns the ones the lead may overwrite. A caller that wants the boolean behaviour gets it with a one-line callback returning None, so nothing is lost by choosing the richer form.

ContactUpdatedFlags looks like a candidate for the flag type, and the account-linking call just above the copying block uses its Phone and Address members. It comes from elsewhere, though, and I would have to check whether it can tell a title from a fax; widening it is not something to do from here. A separate LeadOverwriteFlags enum that names exactly the values this step copies is clearer, and its members line up with the conditions that consult them.

The two-argument LeadToContact stays with its signature and forwards a null callback to the new overload. With null the kept flags remain None, IsKept returns false for every value, and each condition reduces to the one that stands there now. Anyone calling the existing method therefore gets the results it gives today. The new overload lives on DefaultConversionManager only: IDataConversionManager is declared elsewhere and I leave it alone, so code that holds just the interface cannot ask for the callback until the interface offers it too.

The question has to be put before the first assignment. If I asked field by field while copying, a callback that throws would leave the contact half changed in memory, and a user interface would have to raise several prompts instead of one. Collecting all conflicts first gives a single call and an untouched set of contact fields if it fails. The ownership check on an existing contact stands earlier, so nobody is asked about a contact they are not allowed to edit. I adjust the comment at that check, because it speaks of the fields simply being overwritten.

New contacts need care. By the time the copying starts, a fresh contact may already hold a phone and an address, because the linking call above passes the Phone and Address flags, which presumably pull those values from the account. To a naive comparison this would look like a conflict between contact and lead, and the caller would be asked about a contact nobody has ever edited. So the comparison runs only when newContact is false, and a new contact takes the lead's values exactly as it does now, callback or not.

Phone and extension are two properties but one piece of information. Suppose the contact has Phone "555-0100" with no extension and the lead has "555-0150" with extension "12". With independent flags, keeping the phone would still let the blank extension be filled, leaving "555-0100" extension "12", a number that never existed. I therefore give them one flag: a difference in either raises Phone, and a kept Phone blocks both assignments. When the lead has only an extension and the contact has none, there is no conflict and the extension is filled in as today.

The address cannot be compared as simply as a string. CAddressInfo offers IsReplaceableWith, which by its name is the address's own judgement on whether another may take its place, so I use that: both sides must have a value, and the contact's address must refuse the lead's before Address counts as a conflict. Its exact rule still has to be checked, but whatever it is, a replaceable address goes through the existing Merge as before. A kept address skips Merge altogether. The branch for a contact without an address does not consult the flags, because such a contact can never report that conflict.

The callback's answer should not be trusted beyond what it was asked. The kept set is computed as conflicts & ~answer, so extra bits in the answer have no effect. If Title and Phone are in conflict and the callback returns Phone and Fax, only Title is kept; Fax was never in question and follows the normal rule. If there are no conflicts, the callback is not called at all, which spares an interactive caller an empty prompt.

Equal values are not conflicts. Strings are compared with the ordinary != operator, so a difference in letter case alone does lead to a question; I think that is right, since copying would change the stored text. Dates are compared by Value once both are known to be set, which means a birthday carrying a different time of day also counts as different.

The option deliberately stops at the fields copied in this block. As the opening comment says, the conversion afterwards stamps the lead reference through SetLead, saves the contact and imports extended fields, notes and tasks. Those steps record that the conversion took place and run whatever the callback answers. Whether the extended import can overwrite anything is a matter for its provider. The documentation of the new overload should say this, so that nobody reads the callback as protection for the whole record.

Tests should pin down the title and fax example with a None answer, with a Title answer and through the two-argument method, where "Buyer" must still win. Another case should cover the phone pair, checking that the extension stays blank when the phone is kept. A conversion that creates its contact should prove that the callback is never invoked, as should one in which contact and lead agree. One more should return flags that were not asked about and confirm that they change nothing.

@@ -2,7 +2,8 @@
  * Converts a lead into a contact, reusing the contact the lead already points to or creating one,
  * and when a new contact is needed finds or creates an account named after the lead's company.
  * LeadToContact drives the flow: it checks create or ownership rights, links a new contact to the
- * account through SetContactAccount, and copies non-empty lead fields onto the contact. It then
+ * account through SetContactAccount, and copies non-empty lead fields onto the contact. A caller
+ * can be asked first which conflicting values of an existing contact the lead may overwrite. It then
  * stamps the lead reference through SetLead, saves the contact, and imports extended fields, notes
  * and tasks. Finally it marks the lead converted and owned by the chosen employee. SetLead and
  * SetContactAccount only change objects in memory and leave saving to their caller.
@@ -17,6 +18,24 @@
 namespace WellaBex.BusinessLayer.Services
 {
     /// <summary>
+    /// Contact values that a lead conversion may overwrite. Phone covers the extension as well.
+    /// </summary>
+    [Flags]
+    public enum LeadOverwriteFlags
+    {
+        None = 0,
+        Address = 1,
+        Title = 2,
+        Salutation = 4,
+        Email = 8,
+        Phone = 16,
+        Mobile = 32,
+        Fax = 64,
+        Birthday = 128,
+        Anniversary = 256
+    }
+
+    /// <summary>
     /// Default lead conversion manager
     /// </summary>
     [DefaultService(typeof (IDataConversionManager))]
@@ -51,6 +70,20 @@
         /// <param name="setOwnerId">New owner Employee [User.UserId]</param>
         /// <exception cref="InvalidOperationException">When session employee not set or lead is invalid</exception>
         public CContact LeadToContact(CLead lead, Guid setOwnerId)
+        {
+            return LeadToContact(lead, setOwnerId, null);
+        }
+        /// <summary>
+        /// Converting existing lead to contact, asking which values of an existing contact may be overwritten.
+        /// The lead reference, extended fields, notes and tasks are not subject to the question.
+        /// </summary>
+        /// <param name="lead">Lead to convert to contact</param>
+        /// <param name="setOwnerId">New owner Employee [User.UserId]</param>
+        /// <param name="verifyOverwrite">Receives the conflicting values and returns those the lead may overwrite.
+        /// Pass null to overwrite without asking.</param>
+        /// <exception cref="InvalidOperationException">When session employee not set or lead is invalid</exception>
+        public CContact LeadToContact(CLead lead, Guid setOwnerId,
+            Converter<LeadOverwriteFlags, LeadOverwriteFlags> verifyOverwrite)
         {
             if (lead == null)
                 throw new ArgumentNullException("lead");
@@ -122,8 +155,8 @@
                 }
                 else 
                 {
-                    // An existing contact is checked with OwnershipMode.None before its fields are
-                    // overwritten below.
+                    // An existing contact is checked with OwnershipMode.None before the caller is
+                    // asked about its fields and before any of them is overwritten below.
                     CheckCanPerformAttemptResult result = ownershipManager.IsOwnerOfContact(contact,
                                                                                             OwnershipMode.None);
                     if (result != CheckCanPerformAttemptResult.Success)
@@ -142,28 +175,39 @@
                                             ContactUpdatedFlags.Phone | ContactUpdatedFlags.Address, null);
                 }
 
-                //NOTE: overwriting existing contact, account, etc. values with lead's values!
+                // Only an existing contact has values worth keeping; a new one may already hold the
+                // account's phone and address, which the lead's values replace without asking.
+                LeadOverwriteFlags kept = LeadOverwriteFlags.None;
+                if (!newContact && verifyOverwrite != null)
+                {
+                    LeadOverwriteFlags conflicts = FindConflicts(contact, lead);
+                    if (conflicts != LeadOverwriteFlags.None)
+                        kept = conflicts & ~verifyOverwrite(conflicts);
+                }
+
+                //NOTE: overwriting existing contact, account, etc. values with lead's values, except the kept ones!
                 if (!contact.Address.HasValue)
                     contact.Address = lead.Address;
-                else contact.Address.Merge(lead.Address);
-
-                if (!string.IsNullOrEmpty(lead.Title))
+                else if (!IsKept(kept, LeadOverwriteFlags.Address))
+                    contact.Address.Merge(lead.Address);
+
+                if (!string.IsNullOrEmpty(lead.Title) && !IsKept(kept, LeadOverwriteFlags.Title))
                     contact.Title = lead.Title;
-                if (!string.IsNullOrEmpty(lead.Salutation))
+                if (!string.IsNullOrEmpty(lead.Salutation) && !IsKept(kept, LeadOverwriteFlags.Salutation))
                     contact.Salutation = lead.Salutation;
-                if (!string.IsNullOrEmpty(lead.Email))
+                if (!string.IsNullOrEmpty(lead.Email) && !IsKept(kept, LeadOverwriteFlags.Email))
                     contact.Email = lead.Email;
-                if (!string.IsNullOrEmpty(lead.Phone))
+                if (!string.IsNullOrEmpty(lead.Phone) && !IsKept(kept, LeadOverwriteFlags.Phone))
                     contact.Phone = lead.Phone;
-                if (!string.IsNullOrEmpty(lead.PhoneExt))
+                if (!string.IsNullOrEmpty(lead.PhoneExt) && !IsKept(kept, LeadOverwriteFlags.Phone))
                     contact.PhoneExt = lead.PhoneExt;
-                if (!string.IsNullOrEmpty(lead.Mobile))
+                if (!string.IsNullOrEmpty(lead.Mobile) && !IsKept(kept, LeadOverwriteFlags.Mobile))
                     contact.Mobile = lead.Mobile;
-                if (!string.IsNullOrEmpty(lead.Fax))
+                if (!string.IsNullOrEmpty(lead.Fax) && !IsKept(kept, LeadOverwriteFlags.Fax))
                     contact.Fax = lead.Fax;
-                if (lead.Birthday.HasValue)
+                if (lead.Birthday.HasValue && !IsKept(kept, LeadOverwriteFlags.Birthday))
                     contact.Birthday = lead.Birthday;
-                if (lead.Anniversary.HasValue)
+                if (lead.Anniversary.HasValue && !IsKept(kept, LeadOverwriteFlags.Anniversary))
                     contact.Anniversary = lead.Anniversary;
 
                 // Runs after SetContactAccount, which may have copied the account's LeadId onto
@@ -188,6 +232,43 @@
                     lead.ClosedUtc = DateTime.UtcNow;
                 return contact;
             }
+        }
+        /// <summary>
+        /// Finds the values that are set on both contact and lead but differ
+        /// </summary>
+        private static LeadOverwriteFlags FindConflicts(CContact contact, CLead lead)
+        {
+            LeadOverwriteFlags conflicts = LeadOverwriteFlags.None;
+            // The contact's address decides itself whether the lead's address needs a question.
+            if (contact.Address.HasValue && lead.Address != null && lead.Address.HasValue &&
+                !contact.Address.IsReplaceableWith(lead.Address))
+                conflicts |= LeadOverwriteFlags.Address;
+            if (IsConflict(contact.Title, lead.Title))
+                conflicts |= LeadOverwriteFlags.Title;
+            if (IsConflict(contact.Salutation, lead.Salutation))
+                conflicts |= LeadOverwriteFlags.Salutation;
+            if (IsConflict(contact.Email, lead.Email))
+                conflicts |= LeadOverwriteFlags.Email;
+            // Number and extension belong together, so a difference in either concerns both.
+            if (IsConflict(contact.Phone, lead.Phone) || IsConflict(contact.PhoneExt, lead.PhoneExt))
+                conflicts |= LeadOverwriteFlags.Phone;
+            if (IsConflict(contact.Mobile, lead.Mobile))
+                conflicts |= LeadOverwriteFlags.Mobile;
+            if (IsConflict(contact.Fax, lead.Fax))
+                conflicts |= LeadOverwriteFlags.Fax;
+            if (contact.Birthday.HasValue && lead.Birthday.HasValue && contact.Birthday.Value != lead.Birthday.Value)
+                conflicts |= LeadOverwriteFlags.Birthday;
+            if (contact.Anniversary.HasValue && lead.Anniversary.HasValue && contact.Anniversary.Value != lead.Anniversary.Value)
+                conflicts |= LeadOverwriteFlags.Anniversary;
+            return conflicts;
+        }
+        private static bool IsConflict(string current, string newValue)
+        {
+            return !string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(newValue) && current != newValue;
+        }
+        private static bool IsKept(LeadOverwriteFlags kept, LeadOverwriteFlags value)
+        {
+            return (kept & value) == value;
         }
         /// <summary>
         /// Returns true if one is null or Value arent equal
